When the sensor page loads its history, one failed request spoils the charts that come after it. If the ten-minute data cannot be fetched, the one-hour and 24-hour charts are never requested: they stop refreshing and stay empty, as if the sensor had no history. Each history chart should succeed or fail by itself, so that a failure costs only its own chart. Every chart must still stop refreshing once its own attempt is over, and loading must still not throw to the page. It is acceptable that loading takes longer when requests fail, because the remaining ones are now tried.

LoadHistoricalCharts puts all three history loads inside one try block. It awaits the ten-minute points, then the one-hour points, then the 24-hour points, and each chart's refreshing flag is cleared right after its points are assigned. The single catch at the end clears all three flags and does nothing else. The loads have no data dependency on each other here, yet the shared try makes each one depend on all those before it.

The cause is simply where an exception lands. Once any await throws, control leaves the try block and the statements below that point never run. The summary above the method even describes this: charts loaded before the failure keep their points and later charts stay empty. That reads as a description of what happens to fall out of the structure, not as something a user would want, since a page with four charts has no reason to blank the 24-hour view because a ten-minute request failed.

Suppose the request for duration 10 throws, while the request for 60 and the 24-hour load would both succeed. Under the present lines, the first await throws, getChartDataPointCollection(60) and getTwentyFourHourDataPoints are never called, and the catch sets IsRefreshing to false on all three charts. The user sees three charts that look finished and have nothing in them. With the loads separated, the ten-minute chart ends with no new points and a cleared flag, and the other two are fetched and filled as usual.

A failure in the middle shows the same thing on a smaller scale. If only the request for 60 throws, today the ten-minute chart keeps its points, the one-hour chart is empty, and the 24-hour chart is empty too although nothing was wrong with it. After the change only the one-hour chart is empty. If only the 24-hour load throws, both versions end in the same state, because there is nothing after it to lose. The damage therefore depends purely on position in the sequence, which is a good sign that the structure is at fault.

I want the attempt, the catch and the flag to belong to one chart at a time. Writing three try blocks in a row would do it, but that is the same dozen lines three times, with three chances to clear the wrong flag. A small private method that takes the chart and a function returning its points says it once. LoadHistoricalCharts then becomes three awaited calls, and the values 10 and 60 stay where they are easy to compare with the chart titles.

I pass the function, not an already started task. If I started the three tasks up front and handed them over, all three loads would begin together, and the present code deliberately awaits each in turn. Starting them in parallel with Task.WhenAll would be quicker, but it changes the load on the cloud API and it does not by itself solve the failure problem, since each result would still need its own handling. I keep the order and the one-at-a-time behaviour.

The flag is cleared after the try and catch, not inside either branch, so a success and a failure end the same way. On success the points are assigned first and the flag is cleared second, the order used today. On failure the assignment never completes, so the chart keeps whatever it held. The constructor gives the ten-minute chart null for its points, so on a first load that means no points, while on a repeated load any earlier points survive.

There are two differences in timing. Today a failure clears every flag immediately; afterwards the charts still waiting keep refreshing until their own attempt ends, which is more honest because they really are still loading. Also, when the service is unreachable the method now makes three attempts where it made one, so it can take up to three failures to finish. SensorOverviewPage awaits this method, so its continuation would come later in that case. I accept that, because the alternative is guessing from one exception that the other requests would fail too.

For the caller, the signature and the quiet handling of exceptions stay as they are. The comments need to follow the behaviour: the method summary becomes false as written, the constructor comment says the refreshing state lasts until the charts are filled, which ignores a failed attempt, and the file header is a sensible spot to say that the loads are independent.

A test should use a client whose GetChartDataPointsForSensor call throws for duration 10 and returns points for 60, with hourly journals available. After awaiting LoadHistoricalCharts it should find the second entry in SensorReadingChartViewModels without points, the third and fourth with points, and IsRefreshing false on all of them. A second case where every call throws should check that the await completes without an exception and that no chart is left refreshing.

@@ -2,7 +2,8 @@
  * Builds four time-window charts for one sensor: a live chart fed by reading-update events and
  * three history charts filled from cloud API calls. The constructor captures the sensor's identity
  * and calibration from the supplied view and creates the charts; LoadHistoricalCharts then fills
- * the history charts. StartSensorReadingUpdates and StopSensorReadingUpdates attach and detach the
+ * the history charts, each independently, so one failed load does not stop the others.
+ * StartSensorReadingUpdates and StopSensorReadingUpdates attach and detach the
  * update handler. Each update event moves to a background task to find this sensor's reading, then
  * to the main thread, where addSensorReadingToChart replaces the live chart's points under a lock.
  * Every point's time is placed in the controller's timezone, and journal values are converted into
@@ -122,7 +123,7 @@
       _realTimeSensorReadingChartViewModel.IsRefreshing = false;
 
       // History charts start with no points and stay in the refreshing state until
-      // LoadHistoricalCharts fills them.
+      // LoadHistoricalCharts has finished its attempt at each one, whether or not it succeeds.
       _sensorReadingChartViewModel2 = getSensorReadingChart(_lastTenMinutesChartTitle, shortTimePattern,
         TimeInterval.Second, 200.0, null);
       _sensorReadingChartViewModel3 = getSensorReadingChart(_lastHourChartTitle, shortTimePattern, TimeInterval.Minute,
@@ -141,29 +142,36 @@
     }
 
     /// <summary>
-    /// Loads the three history charts one after another, each awaited in turn. If a call throws,
-    /// the catch clears every refreshing flag; charts loaded before the failure keep their points,
-    /// and later charts stay empty.
+    /// Loads the three history charts one after another, each awaited in turn. A load that throws
+    /// costs only its own chart; the charts after it are still loaded.
     /// </summary>
     public async Task LoadHistoricalCharts()
     {
+      // The 10 and 60 go with the ten-minute and one-hour chart titles.
+      await loadHistoricalChart(_sensorReadingChartViewModel2, () => getChartDataPointCollection(10));
+      await loadHistoricalChart(_sensorReadingChartViewModel3, () => getChartDataPointCollection(60));
+      await loadHistoricalChart(_sensorReadingChartViewModel4, getTwentyFourHourDataPoints);
+    }
+
+    /// <summary>
+    /// Fills one history chart from the given load and clears its refreshing flag once the attempt
+    /// is over. An exception from the load is not passed on, so the caller can go on to the next
+    /// chart.
+    /// </summary>
+    private async Task loadHistoricalChart(SensorReadingChartViewModel chartViewModel,
+      Func<Task<ObservableCollection<ChartDataPoint>>> getDataPoints)
+    {
       try
       {
-        // The 10 and 60 go with the ten-minute and one-hour chart titles.
-        _sensorReadingChartViewModel2.DataPoints = await getChartDataPointCollection(10);
-        _sensorReadingChartViewModel2.IsRefreshing = false;
-        _sensorReadingChartViewModel3.DataPoints = await getChartDataPointCollection(60);
-        _sensorReadingChartViewModel3.IsRefreshing = false;
-        var chartDataPoints = await getTwentyFourHourDataPoints();
-        _sensorReadingChartViewModel4.DataPoints = chartDataPoints;
-        _sensorReadingChartViewModel4.IsRefreshing = false;
+        chartViewModel.DataPoints = await getDataPoints();
       }
       catch (Exception exc)
       {
-        _sensorReadingChartViewModel2.IsRefreshing = false;
-        _sensorReadingChartViewModel3.IsRefreshing = false;
-        _sensorReadingChartViewModel4.IsRefreshing = false;
-      }
+        // Do nothing; the chart keeps the points it had before this attempt
+      }
+
+      // Reached after a success and after a failure, so no chart is left refreshing.
+      chartViewModel.IsRefreshing = false;
     }
 
     /// <summary>
